When one service link in the array cannot be converted from the server record, the error does not say which entry failed, and the view is left holding a half-filled array. Writing out an array with a null entry gives a bare null reference error. Both cases should raise an InvalidOperationException giving the entry's index and the array length, and a failed read should keep the previous links.

PopulateFromSchemaObject assigns a fresh array to ServiceLink first and then fills it slot by slot. If ConvertFromSchemaObject throws partway, the old links are already gone and the property holds some views followed by nulls. The exception that escapes comes from a single entry and carries nothing from this loop about its position. On the way out, the Select lambda calls c.GetSchemaObject on every entry, so a null slot ends in a NullReferenceException that mentions neither ServiceLink nor an index. The two are connected: an array abandoned halfway through a read is exactly the kind that fails later on a write.

Take a record with three links whose third fails to convert. Today ServiceLink ends up as two views and a null, and the raw conversion error surfaces. With the new code the views collect in a local array, the property keeps whatever it held before, and the caller gets "Cannot read ServiceLink[2] (array length 3) from the server record." with the original exception as InnerException. For writing, take an array of three whose middle entry is null: today that is a plain NullReferenceException, and afterwards it reads "Cannot write ServiceLink[1] (array length 3): the entry is null."

I considered skipping null entries on write, but that would send fewer links than the caller put in the array and hide the mistake, so failing stays right and only the explanation improves. On the read side I wrap instead of testing for null beforehand, because I don't know that a null schema entry is an error to ConvertFromSchemaObject; if it returns null for one, that result still goes into its slot as it does now. I also leave exceptions thrown by a non-null link's own GetSchemaObject alone, since those come from the link itself and not from a gap in this array.

The exception type changes in both cases, and a caller that catches a specific conversion exception around a read would have to look at InnerException instead. AdminService builds its ServiceLinks through SchemaConvertable, so the new error travels up that path; whether that helper wraps exceptions again still has to be checked. The protection covers only the links: the base call runs before the loop, so inherited members may already be refreshed when a link fails. AfterUpdateFromServer is still not reached on failure. A null array from the server still leaves ServiceLink as it was, and an empty one still replaces it with an empty array.

Tests should pin down that a failing link leaves the earlier array reference in place, that the message carries the right index and length, and that the inner exception is preserved. For writing, a null in the middle should report its own index, while a fully populated array should convert in the same order as before.

@@ -44,16 +44,27 @@
          (EvteTo.VimAutomation.Cloud.Schema.AdminServiceLinksType )schemaObjectData ;
          // A null array from the server leaves ServiceLink unchanged. A non-null one replaces it
          // with a new array of equal length; for example, three schema links become three views at
-         // the same indexes.
+         // the same indexes. It is assigned only once every link has converted, so a failing link
+         // leaves the previous array in place.
          if (data .ServiceLink  != null )
          {
-            this .ServiceLink  =  
+            AdminServiceLink[] links  =
             new AdminServiceLink [data .ServiceLink .Length ];
             for (int  i = 0 ; i < data .ServiceLink .Length ; i++ )
             {
-               this .ServiceLink [i ] =  
-               SchemaConvertable.ConvertFromSchemaObject <AdminServiceLink >(data .ServiceLink [i ],client );
+               try
+               {
+                  links [i ] =
+                  SchemaConvertable.ConvertFromSchemaObject <AdminServiceLink >(data .ServiceLink [i ],client );
+               }
+               catch (System.Exception  ex )
+               {
+                  throw new System.InvalidOperationException (string.Format (
+                  "Cannot read ServiceLink[{0}] (array length {1}) from the server record." ,
+                  i ,data .ServiceLink .Length ),ex );
+               }
             }
+            this .ServiceLink  =  links ;
          }
          AfterUpdateFromServer ();
       }
@@ -104,11 +115,17 @@
             }
          }
          // Each view is converted in order with Select, so index order is kept. A null ServiceLink
-         // leaves the schema member unset.
+         // leaves the schema member unset. A null entry is an error that names its index.
          if (this.ServiceLink  != null )
             schemaObject.ServiceLink  =  
-            this.ServiceLink .Select
-            (c => (EvteTo.VimAutomation.Cloud.Schema.AdminServiceLinkType )c.GetSchemaObject ()).ToArray ();
+            this.ServiceLink .Select ((c ,index ) =>
+            {
+               if (c  == null )
+                  throw new System.InvalidOperationException (string.Format (
+                  "Cannot write ServiceLink[{0}] (array length {1}): the entry is null." ,
+                  index ,this.ServiceLink .Length ));
+               return  (EvteTo.VimAutomation.Cloud.Schema.AdminServiceLinkType )c.GetSchemaObject ();
+            }).ToArray ();
          return  schemaObject ;
       }
 
